The list table reader and the list override reader each carry their own copy of the level keyword handling and of the level text collection. The two copies have already drifted apart. An override level that restates its format, through listoverrideformat and a full listlevel, loses \levelold, because only the list table reader understands that word. Both readers should treat the level words and the level text the same way. The one intended exception stays: in an override, levelstartat counts only after listoverridestartat. Future fixes to level parsing should then land in one place.

ReadRtfList and ReadRtfListOr both walk an RTF destination word by word. Each keeps a working StrListLevel called level1 and a character counter ch, and each has a long else-if chain. Part of that chain deals with words that exist only to fill a list level: levelstartat, levelnfc, levelfollow, levelindent, levellegal, levelnorestart, leveltext and levelnumbers. The list table chain also handles levelold. The override chain does not, so in ReadRtfListOr a \levelold word falls through to the final else and is handed to ProcessRtfControl. That call probably does nothing useful with it, and level1 never gets flag bit 2.

This loss matters. An lfolevel group that carries listoverrideformat normally restates the whole level inside a nested listlevel group, including levelold. The override level starts from a Copy of the base list level, so bit 2 survives when the base list had it. But a level that the override turns into an old-style level keeps whatever the base said, and that is wrong.

The second copy is the text collection under "else if(text)", which appears twice almost verbatim. It appends rtf.OutBuf and then the current word, skipping the group's IgnoreCount characters. Both copies cap writes at index 49 while ch keeps counting, then clear OutBuf, OutBufLen and IgnoreCount, and write a terminator at ch when ch is still inside level1.text. Only the list table copy carries comments explaining the cap and the IgnoreCount skip. Any future change to how level text is gathered has to be made twice, and the levelold gap shows how easily one copy gets forgotten.

I want one routine for the level words and one for the level text, both called from the two readers. The word routine takes the rtf state and level1 by ref. It also takes a flag saying whether the current level index is inside the level array, a flag saying whether levelstartat may take effect, and refs to text, TextGroup and ch, because leveltext has to switch text collection on and reset the counter. It returns true when the word is one of the level words, and the reader then continues the loop. On false the reader goes on to ProcessRtfControl exactly as today.

I prefer passing a precomputed active flag to leaving the range checks in the readers. The checks differ only in their names: lvl and NumLevels in the list table, level and LevelCount in the override. Folding them into "lvl>=0 && lvl<NumLevels" and "level>=0 && level<LevelCount" at the call site keeps the routine free of either reader's bookkeeping. Every existing branch except levelnumbers has the form "if out of range continue; otherwise set a field", so the same word is consumed either way. Skipping when not active therefore matches today's continue exactly.

levelstartat is the one word where the readers disagree on purpose. The list table always takes it. The override takes it only when recnew is set, meaning listoverridestartat came earlier in the same lfolevel. I keep this with the StartOk argument: true from ReadRtfList and recnew from ReadRtfListOr. The comment about recnew at lfolevel stays accurate. listoverridestartat and listoverrideformat stay in the override chain, because they belong only to overrides. levelnorestart leaves the override chain and moves into the shared routine, where it behaves the same as before.

leveltext and levelnumbers have a subtlety. leveltext sets gflags bit 134217728 on the current group before the range check, so ignored levels get it too. levelnumbers sets bit 268435456 with no range check at all. The shared routine does the same: both group bits are set unconditionally, and only the text=true, TextGroup and ch=0 part depends on active. I keep the existing comment about ignored levels getting the bit.

levelold and levellegal currently use "if(rtf.IntParam<=0) continue;" before setting the bit. In the shared routine this becomes "active && rtf.IntParam>0", which is the same condition inverted. A \levelold0 sets nothing in either reader, before and after.

The text routine takes rtf, level1 by ref and ch by ref. level1.text is an array, so the writes would land even through a copy, but taking level1 by ref keeps the meaning obvious and matches the word routine. Its body is the existing loop body unchanged, with the comments moved along: the cap at 49, the conditional terminator and the IgnoreCount reset. Neither reader's behaviour for level text changes. In each reader the whole "else if(text)" block shrinks to a single call.

Here is an example for an override. Take listoverridecount1, then an lfolevel containing listoverrideformat and a listlevel group with \levelnfc0\levelold1\levelstartat3, against a base level whose flags are 0 and whose start is 1. Today level1.flags ends up 16 from listoverrideformat, NumType 0, start 1, and the levelold word goes to ProcessRtfControl. With the shared routine, flags ends up 18 and NumType is still 0. start is still 1, because recnew is false without listoverridestartat. If listoverridestartat appears before levelstartat3, start becomes 3 in both versions and flags also gains bit 1.

A second example, from the list table: a listlevel with \levelnfc23\leveltext followed by a one-character bullet, then \levelold0. Today and afterwards this gives NumType 23, text collected from index 0, and no bit 2. The range guard is unchanged too. A tenth listlevel in a nine-level list leaves lvl at 9, so every level word in it is consumed and ignored, exactly as the current continues do.

One side effect in the override reader needs a name. A \levelold that arrives while level is -1, or past LevelCount, is now swallowed by the shared routine instead of reaching ProcessRtfControl. The list table reader already treats it that way, and such a word has no meaning outside a level. Nothing else reaches ProcessRtfControl differently, because every other moved word was already consumed in both chains.

Callers see the same signatures. The control word dispatch still calls ReadRtfList and ReadRtfListOr with just the rtf state. Their return values are unchanged: 1 on a read failure, 2 when no slot is free, a pass-through of ProcessRtfControl's non-zero result, and 0 at the end of the table. The two new routines are internal and live in this partial class next to the readers. They call only strcmpi and members the readers already touch.

A test should pin down four things. First, an override level restating \levelold1 gets flag bit 2 and \levelold0 does not. Second, levelstartat in an override still needs listoverridestartat earlier in the same lfolevel. Third, list table levels keep their start, NumType, CharAft, MinIndent and flag bits 8 and 32 as today. Fourth, level text longer than 49 characters is still truncated to 49, with the terminator written at ch only while ch is still inside level1.text, in both tables.

@@ -272,6 +272,46 @@
 } // end of CRtfr::UpdateRtfStylesheet
 
 //=----------------------------------------------------------------------=
+// Level words shared by the list table and the override table. Returns
+// true when the word is one of them, whether or not it takes effect.
+// active is false while the current level lies outside the level array;
+// the word is then consumed without effect. StartOk gates levelstartat.
+internal bool ReadRtfLevelWord(tc.ClsRtf rtf,ref tc.StrListLevel level1
+ ,bool active,bool StartOk,ref bool text,ref int TextGroup,ref int ch) {
+ if(strcmpi(rtf.CurWord,"levelstartat")==0) {
+  if(active && StartOk) level1.start=rtf.IntParam;
+ }
+ else if(strcmpi(rtf.CurWord,"levelnfc")==0) {
+  if(active) level1.NumType=rtf.IntParam;
+ }
+ else if(strcmpi(rtf.CurWord,"levelfollow")==0) {
+  if(active) level1.CharAft=rtf.IntParam;
+ }
+ else if(strcmpi(rtf.CurWord,"levelindent")==0) {
+  if(active) level1.MinIndent=rtf.IntParam;
+ }
+ else if(strcmpi(rtf.CurWord,"levelold")==0) {
+  if(active && rtf.IntParam>0) level1.flags|=2;
+ }
+ else if(strcmpi(rtf.CurWord,"levellegal")==0) {
+  if(active && rtf.IntParam>0) level1.flags|=8;
+ }
+ else if(strcmpi(rtf.CurWord,"levelnorestart")==0) {
+  if(active) level1.flags|=32;
+ }
+ else if(strcmpi(rtf.CurWord,"leveltext")==0) {
+  // The 134217728 bit goes on the group before the range check, so ignored levels get it too.
+  rtf.group[rtf.GroupLevel].gflags|=134217728;
+  if(active) { text=true; TextGroup=rtf.GroupLevel; ch=0; }
+ }
+ else if(strcmpi(rtf.CurWord,"levelnumbers")==0) {
+  rtf.group[rtf.GroupLevel].gflags|=268435456;
+ }
+ else return false;
+ return true;
+} // end of CRtfr::ReadRtfLevelWord
+
+//=----------------------------------------------------------------------=
 internal int ReadRtfList(tc.ClsRtf rtf) {
  int i; int group=0; int CurList=-1; bool ListLevel=false;
  int lvl=0; int NumLevels=0; bool text=false;
@@ -375,68 +415,13 @@
      // Level text size defaults to style 0's size when it has one, e.g. 240 gives 24.
      rtf.group[rtf.GroupLevel].PointSize2=e.StyleId[0].TwipsSize/10;
     }
-    else if(strcmpi(rtf.CurWord,"levelstartat")==0) {
-     if(lvl<0) continue; if(lvl>=NumLevels) continue; 
-     level1.start=rtf.IntParam;
-    }
-    else if(strcmpi(rtf.CurWord,"levelnfc")==0) {
-     if(lvl<0) continue; if(lvl>=NumLevels) continue; 
-     level1.NumType=rtf.IntParam;
-    }
-    else if(strcmpi(rtf.CurWord,"levelfollow")==0) {
-     if(lvl<0) continue; if(lvl>=NumLevels) continue; 
-     level1.CharAft=rtf.IntParam;
-    }
-    else if(strcmpi(rtf.CurWord,"levelindent")==0) {
-     if(lvl<0) continue; if(lvl>=NumLevels) continue; 
-     level1.MinIndent=rtf.IntParam;
-    }
-    else if(strcmpi(rtf.CurWord,"levelold")==0) {
-     if(lvl<0) continue; if(lvl>=NumLevels) continue;
-     if(rtf.IntParam<=0) continue;
-     level1.flags|=2;
-    }
-    else if(strcmpi(rtf.CurWord,"levellegal")==0) {
-     if(lvl<0) continue; if(lvl>=NumLevels) continue;
-     if(rtf.IntParam<=0) continue;
-     level1.flags|=8;
-    }
-    else if(strcmpi(rtf.CurWord,"levelnorestart")==0) {
-     if(lvl<0) continue; if(lvl>=NumLevels) continue;
-     level1.flags|=32;
-    }
-    else if(strcmpi(rtf.CurWord,"leveltext")==0) {
-     // The 134217728 bit goes on the group before the range check, so ignored levels get it too.
-     rtf.group[rtf.GroupLevel].gflags|=134217728;
-     if(lvl<0) continue; if(lvl>=NumLevels) continue; 
-     text=true; TextGroup=rtf.GroupLevel; ch=0;        
-    }
-    else if(strcmpi(rtf.CurWord,"levelnumbers")==0) {
-     rtf.group[rtf.GroupLevel].gflags|=268435456;
-    }
+    else if(ReadRtfLevelWord(rtf,ref level1,lvl>=0 && lvl<NumLevels,true
+      ,ref text,ref TextGroup,ref ch)) continue;
     else {
      i=ProcessRtfControl(rtf); if(i==0) continue; return i;
     }
    }
-   else if(text) { // group text
-    if(rtf.OutBufLen>0) {
-     for(i=0;i<rtf.OutBufLen;i++) {
-      // Only the first 49 characters are kept. ch keeps counting, and the terminator is written at
-      // ch only while ch is still inside the array.
-      if(ch<49) level1.text[ch]=rtf.OutBuf[i]; 
-      ch++;
-     }
-    }
-    // The first IgnoreCount characters of the word are skipped, and the count is cleared once
-    // used.
-    for(i=rtf.group[rtf.GroupLevel].IgnoreCount;i<rtf.WordLen;i++) {
-     if(ch<49) level1.text[ch]=rtf.CurWord[i];
-     ch++;
-    }
-    rtf.OutBuf=""; rtf.OutBufLen=0;
-    rtf.group[rtf.GroupLevel].IgnoreCount=0;
-    if(ch<level1.text.Length) level1.text[ch]='\0';
-   }
+   else if(text) AddRtfLevelText(rtf,ref level1,ref ch); // group text
   }
  }
  return 0;
@@ -546,62 +531,18 @@
      if(level<0) continue; if(level>=LevelCount) continue;
      level1.flags|=1; 
     }
-    else if(strcmpi(rtf.CurWord,"levelnorestart")==0) {
-     if(level<0) continue; if(level>=LevelCount) continue;
-     level1.flags|=32;
-    }
     else if(strcmpi(rtf.CurWord,"listoverrideformat")==0) {
      if(level<0) continue; if(level>=LevelCount) continue; 
      level1.flags|=16;
     } 
-    else if(strcmpi(rtf.CurWord,"levelstartat")==0) {
-     if(level<0) continue; if(level>=LevelCount) continue; 
-     if(!recnew) continue; level1.start=rtf.IntParam;
-    }
-    else if(strcmpi(rtf.CurWord,"levelnfc")==0) {
-     if(level<0) continue; if(level>=LevelCount) continue; 
-     level1.NumType=rtf.IntParam;
-    }
-    else if(strcmpi(rtf.CurWord,"levelfollow")==0) {
-     if(level<0) continue; if(level>=LevelCount) continue; 
-     level1.CharAft=rtf.IntParam;
-    }
-    else if(strcmpi(rtf.CurWord,"levelindent")==0) {
-     if(level<0) continue; if(level>=LevelCount) continue; 
-     level1.MinIndent=rtf.IntParam;
-    }
-    else if(strcmpi(rtf.CurWord,"levellegal")==0) {
-     if(level<0) continue; if(level>=LevelCount) continue; 
-     if(rtf.IntParam<=0) continue;
-     level1.flags|=8;
-    }
-    else if(strcmpi(rtf.CurWord,"leveltext")==0) {
-     rtf.group[rtf.GroupLevel].gflags|=134217728;
-     if(level<0) continue; if(level>=LevelCount) continue; 
-     text=true; TextGroup=rtf.GroupLevel; ch=0;        
-    }
-    else if(strcmpi(rtf.CurWord,"levelnumbers")==0) {
-     rtf.group[rtf.GroupLevel].gflags|=268435456;
-    }
+    // levelstartat counts here only after listoverridestartat (recnew).
+    else if(ReadRtfLevelWord(rtf,ref level1,level>=0 && level<LevelCount
+      ,recnew,ref text,ref TextGroup,ref ch)) continue;
     else {
      j=ProcessRtfControl(rtf); if(j==0) continue; return j;
     }
    }
-   else if(text) { // group text
-    if(rtf.OutBufLen>0) {
-     for(i=0;i<rtf.OutBufLen;i++) {
-      if(ch<49) level1.text[ch]=rtf.OutBuf[i]; 
-      ch++;
-     }
-    }
-    for(i=rtf.group[rtf.GroupLevel].IgnoreCount;i<rtf.WordLen;i++) {
-     if(ch<49) level1.text[ch]=rtf.CurWord[i];
-     ch++;
-    }
-    rtf.OutBuf=""; rtf.OutBufLen=0;
-    rtf.group[rtf.GroupLevel].IgnoreCount=0;
-    if(ch<level1.text.Length) level1.text[ch]='\0'; 
-   }
+   else if(text) AddRtfLevelText(rtf,ref level1,ref ch); // group text
   }
  }
  return 0;
@@ -650,6 +591,30 @@
  e.ListOr[ListOrSlot].LevelCount=0; //no indent different
  return ListOrSlot;
 } // end of CRtfr::MakeRtfHiddenList
+
+//=----------------------------------------------------------------------=
+// Collects level text for the list table and the override table.
+internal void AddRtfLevelText(tc.ClsRtf rtf,ref tc.StrListLevel level1
+ ,ref int ch) {
+ int i;
+ if(rtf.OutBufLen>0) {
+  for(i=0;i<rtf.OutBufLen;i++) {
+   // Only the first 49 characters are kept. ch keeps counting, and the terminator is written at
+   // ch only while ch is still inside the array.
+   if(ch<49) level1.text[ch]=rtf.OutBuf[i];
+   ch++;
+  }
+ }
+ // The first IgnoreCount characters of the word are skipped, and the count is cleared once
+ // used.
+ for(i=rtf.group[rtf.GroupLevel].IgnoreCount;i<rtf.WordLen;i++) {
+  if(ch<49) level1.text[ch]=rtf.CurWord[i];
+  ch++;
+ }
+ rtf.OutBuf=""; rtf.OutBufLen=0;
+ rtf.group[rtf.GroupLevel].IgnoreCount=0;
+ if(ch<level1.text.Length) level1.text[ch]='\0';
+} // end of CRtfr::AddRtfLevelText
   #endregion Lists
 } // end of CRtfr class
 } // end of CalvoTia.TE namespace
